Once a user starts typing in one of the legend text boxes, there is no way back. The default-text box is unchecked at the first keystroke, and leaving the field always announces a legend change, even when the typed text has been deleted again and the field reads as before. A slip therefore silently switches a portfolio legend from default to custom text.

Pressing Escape during an unfinished edit should put back the earlier text and default-text setting without any notification and without closing a surrounding dialog. Typing the earlier text back by hand should count as no change either.

The four legend text boxes share their handlers and one flag, `_textChanged`. When a focused box reports `TextChanged`, the handler sets the flag and unchecks `ckbDefaultText`. Return and loss of focus then raise `LegendChanged` if the flag is set. Nothing records what the text was before typing began, so nothing can tell a real change from a slip, and nothing can go back.

The unchecked default-text box is the more harmful half. Take a title of "Sales" with the box checked. The user types "x", giving "Salesx", and then presses Backspace. Under the present lines `_textChanged` is true and `ckbDefaultText.Checked` is false, and leaving the field raises `LegendChanged` although the title is "Sales" again. The legend now counts as custom text, and the only sign of it is a small check box.

The cure is to remember two values: the text of the box before the edit, and the state of the default-text box before the edit. With those, Escape can restore both, and the `TextChanged` handler can notice that the text has come back to where it started. In the example the new lines find "Sales" equal to the remembered "Sales", recheck the box and clear `_textChanged`, so leaving the field raises nothing. If the user presses Escape at "Salesx" instead, the result is the same, and the restored text is selected.

I consider relying on the text box's own undo, but that covers only the text. It knows nothing of `ckbDefaultText` or `_textChanged`, so the legend would still end up as custom text. One remembered string is enough, because only one box can have the focus at a time. The single `_textChanged` flag already rests on the same fact.

The moment of remembering matters. The text has to be taken before the first keystroke, because `TextChanged` arrives when the old value is already gone, so `GotFocus` is the natural place. The check box is different: code can set it while a text box has the focus. I therefore read its state again when an edit starts, just before the handler unchecks it.

Focus is not the only starting point. After Return the box keeps the focus, and the text just announced must become the new point of return. Otherwise Escape after a second edit would jump back past a text that subscribers already have. For that reason `raiseLegendChanged` remembers the current values after it has called the subscribers. Doing it afterwards also matters because the layout content control's handler for this event reads the settings and then calls `InitTextFromDescription`, which can replace the text during the call.

`Init` and `InitTextFromDescription` can also run while a box has the focus. Both set `_initializing`, so `TextChanged` ignores the assignments, and without further care Escape would bring back a text from before the load. Both now remember the values once they have finished, in the `finally` block, so this also happens when an exception is swallowed. I leave `_textChanged` as it is there. If a load arrives in the middle of an edit, leaving the field still raises `LegendChanged` as it does today.

One consequence of that is worth stating. If `InitTextFromDescription` runs in the middle of an edit, the unchecked state of the default-text box becomes the remembered one, and Escape keeps it unchecked. I accept this, because the loaded texts are the newest known state and the method makes no statement about the check box.

Restoring must be silent. Rechecking `ckbDefaultText` would normally raise `SetDefaultTextClicked`, which tells subscribers that the user asked for the default texts. That is wrong here, since the user only takes back a slip. The `_initializing` flag already stops that event, `LegendChanged` and the marking of edits, so `cancelTextEdit` sets it for the duration and clears it in a `finally` block. A second flag with the same effect would only add another check to every handler, so I widen the comment on the existing one instead.

Escape needs one extra step in Windows Forms. A form with a cancel button treats Escape as a dialog key and handles it before the text box gets `KeyDown`. `PreviewKeyDown` lets the box claim the key by setting `IsInputKey`, and I do so only while an edit is pending. Without a pending edit Escape goes wherever it goes today, so the first press takes back the typing and a second one can still close a dialog. I compare `KeyData` rather than `KeyCode`, so that Escape combined with Shift or another modifier is left alone. `KeyDown` also suppresses the key press, which avoids a possible beep from the text box.

A fifth handler per box would bring the wiring to twenty nearly identical statements. I put the four boxes in `_textBoxes` and attach the handlers in a loop, in the same order per box as before. The array is filled directly after `InitializeComponent`, ahead of the early return for a missing `GuiManager.Instance`, because `HasAnyTextboxFocus` now asks the same array which box has the focus. That method is called from outside, and its answer stays the same: true if any of the four is focused.

Callers notice two differences. `LegendChanged` no longer arrives when a field is left, or Return is pressed, with its earlier text typed back. `UseDefaultText` can return from false to true without an event, but only together with the text it belonged to. One limit remains: the properties give the typed text while an edit is still pending, and the symbol portfolio form does read `Title` directly. If it reads in the middle of an edit that is then cancelled, it keeps the typed text, so it should be checked that this happens only when the dialog is confirmed or after a notification.

A test has to host the control in a visible form, because the handlers depend on `Focused`. It should start with "Sales" and a checked default-text box, type one character and press Escape. It then expects "Sales", a checked box, no `LegendChanged` and no `SetDefaultTextClicked`, also after the focus leaves. The same expectations hold for one character followed by Backspace.

Three further cases deserve pinning down. After "Salesx" and Return there is exactly one `LegendChanged`, and another character followed by Escape gives "Salesx" with the box still unchecked. On a form with a cancel button, Escape during an edit keeps the form open, while Escape without one reaches the button. Finally, a call to `Init` while the title is focused makes the loaded title the one that Escape restores after further typing.

@@ -4,8 +4,10 @@
  * PortfolioPresentationDescription into the controls while _initializing is set, so no
  * notifications fire; GetSettings writes the current values back. A typed edit in a focused text
  * box sets _textChanged and unchecks the default-text box, and LegendChanged is raised only when
- * Return is pressed or focus leaves after such an edit. Toggling the object-count box raises
- * LegendChanged at once, and checking the default-text box raises SetDefaultTextClicked.
+ * Return is pressed or focus leaves after such an edit. Pressing Escape, or typing the earlier
+ * text back, drops the edit: the text and the default-text box return to their values from before
+ * it, and nothing is raised. Toggling the object-count box raises LegendChanged at once, and
+ * checking the default-text box raises SetDefaultTextClicked.
  */
 namespace SymeLor.GeoMarketing.Gui.Presentations
 {
@@ -51,22 +53,37 @@
 		private CheckBox ckbDefaultText;
 
 		/// <summary>
-		/// True while Init or InitTextFromDescription copy values in; it suppresses LegendChanged
-		/// and SetDefaultTextClicked and stops TextChanged from marking an edit.
+		/// True while Init or InitTextFromDescription copy values in and while cancelTextEdit puts
+		/// values back; it suppresses LegendChanged and SetDefaultTextClicked and stops
+		/// TextChanged from marking an edit.
 		/// </summary>
 		private bool	_initializing;
 		/// <summary>
-		/// Set by an edit in a focused text box; cleared when a text box gains focus and after the
-		/// pending change has been raised.
+		/// Set by an edit in a focused text box; cleared when a text box gains focus, after the
+		/// pending change has been raised and when the edit is cancelled.
 		/// </summary>
 		private bool	_textChanged = false;
 
+		/// <summary>
+		/// The four editable legend texts; they share their handlers and the pending edit.
+		/// </summary>
+		private TextBox[]	_textBoxes;
+		/// <summary>
+		/// The text of the focused box that a cancelled edit goes back to.
+		/// </summary>
+		private string	_textBeforeEdit;
+		/// <summary>
+		/// The state of the default-text box that a cancelled edit goes back to.
+		/// </summary>
+		private bool	_defaultTextBeforeEdit;
+
 		public event EventHandler SetDefaultTextClicked;  
 
 
 		public PortfolioLegendControl()
         {
             this.InitializeComponent();
+            this._textBoxes = new TextBox[] { this.tbTitle, this.tbSubTitle, this.tbXAxis, this.tbYAxis };
             // When GuiManager.Instance is null, the control keeps its resource-loaded text and no
             // handlers are attached, so it never raises LegendChanged or SetDefaultTextClicked.
             if (GuiManager.Instance == null)
@@ -82,27 +99,16 @@
             this.ckbDefaultText.CheckedChanged += new System.EventHandler(this.handle_ckbDefaultText_CheckedChanged);
             this.ckbObjectCount.CheckedChanged += new System.EventHandler(this.handle_ckbObjectCount_CheckedChanged);
 
-            // The same four handlers serve all four text boxes, so _textChanged is one flag shared
-            // by the whole group.
-            this.tbTitle.GotFocus += new EventHandler(handle_textbox_GotFocus);
-            this.tbTitle.LostFocus += new EventHandler(handle_textbox_LostFocus);
-            this.tbTitle.KeyDown += new KeyEventHandler(handle_textbox_KeyDown);
-            this.tbTitle.TextChanged += new EventHandler(handle_textbox_TextChanged);
-
-            this.tbSubTitle.GotFocus += new EventHandler(handle_textbox_GotFocus);
-            this.tbSubTitle.LostFocus += new EventHandler(handle_textbox_LostFocus);
-            this.tbSubTitle.KeyDown += new KeyEventHandler(handle_textbox_KeyDown);
-            this.tbSubTitle.TextChanged += new EventHandler(handle_textbox_TextChanged);
-
-            this.tbXAxis.GotFocus += new EventHandler(handle_textbox_GotFocus);
-            this.tbXAxis.LostFocus += new EventHandler(handle_textbox_LostFocus);
-            this.tbXAxis.KeyDown += new KeyEventHandler(handle_textbox_KeyDown);
-            this.tbXAxis.TextChanged += new EventHandler(handle_textbox_TextChanged);
-
-            this.tbYAxis.GotFocus += new EventHandler(handle_textbox_GotFocus);
-            this.tbYAxis.LostFocus += new EventHandler(handle_textbox_LostFocus);
-            this.tbYAxis.KeyDown += new KeyEventHandler(handle_textbox_KeyDown);
-            this.tbYAxis.TextChanged += new EventHandler(handle_textbox_TextChanged);
+            // The same handlers serve all four text boxes, so _textChanged and the remembered
+            // values are shared by the whole group.
+            foreach (TextBox textBox in this._textBoxes)
+            {
+                textBox.GotFocus += new EventHandler(handle_textbox_GotFocus);
+                textBox.LostFocus += new EventHandler(handle_textbox_LostFocus);
+                textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(handle_textbox_PreviewKeyDown);
+                textBox.KeyDown += new KeyEventHandler(handle_textbox_KeyDown);
+                textBox.TextChanged += new EventHandler(handle_textbox_TextChanged);
+            }
         }
 
 		public void Init(PortfolioPresentationDescription description)
@@ -126,6 +132,8 @@
 			finally
 			{
 				_initializing = false;
+				// Escape must not bring back a text from before this load.
+				this.rememberValues(this.getFocusedTextBox());
 			}
 		}
 
@@ -163,6 +171,8 @@
             finally
             {
                 _initializing = false;
+                // Escape must not bring back a text from before this load.
+                this.rememberValues(this.getFocusedTextBox());
             }
         }
 
@@ -308,7 +318,7 @@
 
         public bool HasAnyTextboxFocus()
         {
-            return ((this.tbTitle.Focused || this.tbSubTitle.Focused || this.tbXAxis.Focused || this.tbYAxis.Focused));
+            return this.getFocusedTextBox() != null;
         }
 
 		protected override void Dispose( bool disposing )
@@ -433,10 +443,71 @@
 		private void raiseLegendChanged()
 		{
 			// Nothing is raised without a subscriber or during initialization.
-			if (LegendChanged != null && !_initializing)
+			if (_initializing)
+			{
+				return;
+			}
+			if (LegendChanged != null)
 			{
 				LegendChanged(this, null);
 			}
+			// Subscribers have taken the current values, and may have loaded others, so a later
+			// Escape goes back to these and no further.
+			this.rememberValues(this.getFocusedTextBox());
+		}
+
+		/// <summary>
+		/// Returns the legend text box that has the focus, or null if none of them has it.
+		/// </summary>
+		private TextBox getFocusedTextBox()
+		{
+			foreach (TextBox textBox in _textBoxes)
+			{
+				if (textBox.Focused)
+				{
+					return textBox;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the current text of the given box and the current default-text state the values
+		/// that a cancelled edit goes back to. Without a box there is nothing to remember, since
+		/// the next box to gain focus calls this again.
+		/// </summary>
+		private void rememberValues(TextBox textBox)
+		{
+			if (textBox == null)
+			{
+				return;
+			}
+			_textBeforeEdit = textBox.Text;
+			_defaultTextBeforeEdit = this.ckbDefaultText.Checked;
+		}
+
+		/// <summary>
+		/// Drops the pending edit and puts the remembered values back. _initializing is set
+		/// meanwhile, so checking the default-text box again does not raise
+		/// SetDefaultTextClicked.
+		/// </summary>
+		private void cancelTextEdit(TextBox textBox)
+		{
+			_initializing = true;
+			try
+			{
+				// Text that already matches is not assigned, which keeps the caret in place.
+				if (textBox.Text != _textBeforeEdit)
+				{
+					textBox.Text = _textBeforeEdit;
+				}
+				this.ckbDefaultText.Checked = _defaultTextBeforeEdit;
+			}
+			finally
+			{
+				_initializing = false;
+			}
+			_textChanged = false;
 		}
       
 		/// <summary>
@@ -455,15 +526,37 @@
                 return;
             }
             // Only the change to checked notifies; unchecking, including the automatic uncheck
-            // caused by a text edit, raises nothing.
+            // caused by a text edit, raises nothing. Checking it again for a cancelled edit does
+            // not get this far, because _initializing is set then.
             if (this.ckbDefaultText.Checked == true && this.SetDefaultTextClicked != null)
             {
                 this.SetDefaultTextClicked(this, null);
             }
         }
 
+        /// <summary>
+        /// Claims Escape for the text box while an edit is pending; otherwise a dialog with a
+        /// cancel button would close before KeyDown is raised.
+        /// </summary>
+        private void handle_textbox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && this._textChanged)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void handle_textbox_KeyDown(object sender, KeyEventArgs e)
         {
+            TextBox textBox = sender as TextBox;
+            if (e.KeyData == Keys.Escape && this._textChanged && textBox != null)
+            {
+                this.cancelTextEdit(textBox);
+                textBox.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Return with no pending edit does nothing, so repeated Return presses raise only once
             // per edit.
             if (e.KeyCode == Keys.Return && this._textChanged) 
@@ -475,6 +568,8 @@
 
         private void handle_textbox_GotFocus(object sender, EventArgs e)
         {
+            // The values on entry are the ones a cancelled edit goes back to.
+            this.rememberValues(sender as TextBox);
             // Clearing on entry means only edits made during the current focus visit count.
             this._textChanged = false;
         }
@@ -495,13 +590,28 @@
                 return;
             }
             // Only edits made while the box has focus count, so Text assignments through the
-            // properties neither mark a change nor uncheck default text. The uncheck below fires
-            // handle_ckbDefaultText_CheckedChanged, which ignores the unchecked state.
-            if (sender is TextBox && ((TextBox) sender).Focused)
-            {
+            // properties to a box without focus neither mark a change nor uncheck default text.
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || !textBox.Focused)
+            {
+                return;
+            }
+            // Typing the earlier text back leaves nothing to announce.
+            if (this._textChanged && textBox.Text == this._textBeforeEdit)
+            {
+                this.cancelTextEdit(textBox);
+                return;
+            }
+            // The default-text box may have been set by code since the focus arrived, so its state
+            // is read again when an edit starts.
+            if (!this._textChanged)
+            {
+                this._defaultTextBeforeEdit = this.ckbDefaultText.Checked;
                 this._textChanged = true;
-                this.ckbDefaultText.Checked = false;
-            }
+            }
+            // The uncheck fires handle_ckbDefaultText_CheckedChanged, which ignores the unchecked
+            // state.
+            this.ckbDefaultText.Checked = false;
         }
 	}
 }
